The Help button in the play HUD can be used any number of times in a single game. Each finished rewarded video grants another slowdown, so there is no way to tune how much help a run may get. Help can also be tapped again while a video is still being requested. That queues a second video and a second pause before the first one answers. I want a per-game limit on helps, set in the inspector, with the button going away once it is used up. Leaving it unset must keep today's unlimited behaviour. Repeated taps while a video is pending should do nothing.

Today `OnClickHelp` has one guard. It returns early when `GameController` reports `IsTimeScaled`. Otherwise it plays the button sound, pauses the game and asks `AdManager` for a rewarded video with `CallbackVideo` as the answer. Nothing counts how often this happens within one game. Nothing marks a request as outstanding either. Between the tap and the callback, time is not yet scaled, so the guard does not hold. A second tap in that window calls `Pause()` and `ShowRewardVideo` again. When both answer, `Resume()` runs twice and `OnScaleTime` may run twice as well.

The per-game limit belongs in this dialog. `OnShow` is already where a new game starts: it re-activates `btnHelp` and calls `StartGame` on the controllers. A counter reset there matches the lifetime of one run exactly. I add a public `maxHelpPerGame` next to `timeScale` and `duration` so designers set it in the same place. A private `helpUsed` counts granted rewards, and `waitingVideo` marks a request in flight. The scene setup only assigns `timeScale` (0.5) and `duration` (5) and never touches the new field, so it stays 0. I treat 0 or less as unlimited, which keeps every existing setup behaving as it does now.

Only a `Finished` result increments `helpUsed`. A failed or skipped video already gives nothing but a message box. Charging the player for it would feel like a penalty for the ad network's failure. So the increment sits inside the `Finished` case, right before `OnScaleTime`.

I considered toggling `btnHelp.interactable` to block repeated taps. It is the obvious knob, and `OnShow` already sets it. But `GameController` keeps its own reference to `btnHelp` and probably switches its interactability around the slowdown. Setting it here could fight that logic and leave the button stuck enabled or disabled. A plain `waitingVideo` flag checked in `OnClickHelp` avoids touching shared state. Extra taps just return. The flag is set before the sound, pause and ad request, and cleared first thing in `CallbackVideo` before `Resume()`. Every outcome clears it, because the callback does so before looking at the result.

For an exhausted limit I hide the button with `SetActive(false)` instead of making it non-interactable. `GameController` probably re-enables interactability when the slowdown ends, and that would bring back a button that can no longer do anything. Hiding also fits what `OnShow` does: it calls `btnHelp.gameObject.SetActive(true)`, so the button comes back at the start of the next game without extra code. The `HasHelpLeft()` check in `OnClickHelp` still stays, as a second line of defence should anything re-activate the button mid-game. The check runs after the switch in `CallbackVideo`, so it sees the count including the reward just granted.

Two examples. With `maxHelpPerGame` at 2 and two finished videos, the present code lets a third tap pause the game and request a third video. With the new code, `helpUsed` reaches 2 after the second callback, `HasHelpLeft()` becomes false and the button is hidden. With the default 0 and a quick double tap, the present code issues two `Pause()` and two `ShowRewardVideo` calls. The new code issues one, and the second tap returns on `waitingVideo`.

One edge case: if the ad system never calls back, `waitingVideo` stays true and Help is dead for the rest of that game. `OnShow` resets it together with `helpUsed`, so the next game starts clean. The game also stays paused in that case, which is no worse than today. The header comment and the comment on the guard in `OnClickHelp` both describe when Help is ignored, so I extend them to mention the pending request and the limit.

A test should pin down several things. With the limit at 0, any number of finished videos keeps the button active. With the limit at N, a skipped or failed video does not count and the button hides exactly after the Nth finished one. A second `OnClickHelp` before the callback does not call `Pause()` again. Calling `OnShow` after the limit was hit shows the button and allows N helps again.

@@ -3,7 +3,9 @@
  * the game, and hides the banner ad; hiding it shows the banner again. Help pauses the game and
  * plays a rewarded video. The callback resumes play and, only on a finished video, asks
  * GameController to scale time by timeScale for duration; a failed or skipped video shows a
- * message box instead.
+ * message box instead. Only finished videos count against maxHelpPerGame; once the limit is
+ * reached the Help button is hidden until the next game. A value of 0 or less means no limit.
+ * Taps on Help while a video request is still pending are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,18 @@
     public float duration;
     public Button btnHelp;
     public Button btnPause;
+    [Tooltip("Rewarded helps allowed per game; 0 or less means unlimited.")]
+    public int maxHelpPerGame;
+
+    // Rewards granted since the last OnShow, and whether a video request is still in flight.
+    int helpUsed;
+    bool waitingVideo;
+
     public override void OnShow(object data)
     {
         base.OnShow(data);
+        helpUsed = 0;
+        waitingVideo = false;
         btnHelp.gameObject.SetActive(true);
         btnHelp.interactable = true;
         btnPause.interactable = true;
@@ -38,8 +49,11 @@
     public void OnClickHelp()
     {
         // Ignored while GameController reports time already scaled, so a second reward cannot be
-        // requested on top of an active one.
+        // requested on top of an active one, while an earlier video has not answered yet, and
+        // once this game's helps are used up.
         if (MonoSingleton<GameController>.Instance.IsTimeScaled) return;
+        if (waitingVideo || !HasHelpLeft()) return;
+        waitingVideo = true;
         MonoSingleton<SoundManager>.Instance.OnPlaySound("button");
         MonoSingleton<GameController>.Instance.Pause();
         MonoSingleton<AdManager>.Instance.ShowRewardVideo(CallbackVideo);
@@ -47,7 +61,8 @@
     void CallbackVideo(ShowResult result)
     {
         // Resume runs before the result is checked, so every outcome, including a failed or
-        // skipped video, unpauses the game.
+        // skipped video, unpauses the game. The pending flag is cleared for every outcome too.
+        waitingVideo = false;
         MonoSingleton<GameController>.Instance.Resume();
         switch (result)
         {
@@ -58,9 +73,21 @@
                 MonoSingleton<GUIManager>.Instance.ShowMessageBox("Sorry! You can't get the reward!", MESSAGETYPE.OK, null);
                 break;
             case ShowResult.Finished:
+                helpUsed++;
                 MonoSingleton<GameController>.Instance.OnScaleTime(timeScale, duration);
                 break;
         }
+        // Hiding rather than disabling keeps the button out of reach even if other code
+        // re-enables it after the slowdown ends; OnShow activates it again for the next game.
+        if (!HasHelpLeft())
+        {
+            btnHelp.gameObject.SetActive(false);
+        }
+    }
+
+    bool HasHelpLeft()
+    {
+        return maxHelpPerGame <= 0 || helpUsed < maxHelpPerGame;
     }
     public override void OnHide()
     {
